The notification screen is single-top, so a push that arrives while it is already open reuses the open screen. Today nothing reacts to that: the new notification is not shown, and it stays stored with its reference id and count. The launcher badge is also left alone. The user sees a stale list, and the missed item turns up later as a separate batch. When the screen is already open, newly arrived notifications should be read and added to the visible list. They should be cleared exactly as on first open, with the badge reset. The view should bring the new entries into sight.

The activity does all of its work in OnCreate. It reads "ReceivedPushNotification" from shared preferences. Straight away it clears that text, the ref id and the count, and it resets the launcher badge to zero. It then splits the text on "::::" with empty entries removed. If nothing is left, it goes to Home. Otherwise it binds the list to a NotificationDisplayListAdapter. The attribute declares LaunchMode SingleTop, and the doc comment says this reuses an instance already at the top instead of stacking a new one. The push service builds an Intent aimed at this activity. So when a push arrives while this screen is on top, Android hands the intent to the existing instance through OnNewIntent, and OnCreate does not run again.

There is no OnNewIntent override, so that delivery goes nowhere. The newly stored text sits in preferences, the count is not reset, and the badge probably goes on showing a number. The list still shows only what was read in OnCreate. The new item appears only the next time the activity is created, as a batch of its own.

For example, the screen opens with "a::::b" stored, so the list shows a and b and the stored values are cleared. A push then stores "c" and starts the activity again. Under the present lines the list stays [a, b], "c" stays in preferences and the badge is untouched. Under the new lines "c" is read and cleared, and the badge goes to zero. The list becomes [a, b, c] and scrolls to position 2, the first new entry.

The read, clear, badge-reset and split sequence now has to run in two places, so I move it out of OnCreate into one private method that returns the parsed list. OnCreate assigns its result to listNotification and keeps the existing "Any() == false" redirect to Home unchanged. OnNewIntent calls the same method. The comments that explain why clearing happens right after reading, why a badge failure only goes to debug output, and why "a::::::::b" gives two entries move with the code and stay true. With text that is blank, the method returns an empty list, which matches the old initial value of listNotification. With text that is only "::::", the split returns an empty list as before.

I considered simply restarting the activity from OnNewIntent, or dropping SingleTop so that each push stacks a fresh screen. Restarting throws away what the user is reading, because the earlier batch has already been cleared from preferences and would not come back. Stacking screens fights the intent of NoHistory and SingleTop, which exist to keep one instance. Merging into the list that is already shown keeps everything the user has not dismissed.

The new entries are appended rather than put in front. Within one stored string the order is already the stored order, and appending keeps the whole list in that same sequence. Because the new entries may sit below the visible part of the list, I call SetSelection with the index of the first new entry so the user actually sees them.

The ListView has to be reachable from OnNewIntent, so the local variable in OnCreate becomes a field. The assignment to the adapter stays the same. To refresh, I set a new NotificationDisplayListAdapter over the grown list. The adapter's internals are probably built once from the list it is given. A fresh adapter is correct whether or not it keeps a reference to the list, whereas calling NotifyDataSetChanged would rely on an assumption I have not checked.

Ordering inside OnNewIntent matters because reading destroys the stored data. If OnCreate took the early exit to Home, lstNotification was never set and the activity is finishing. A late OnNewIntent in that state must not read and clear the stored text, or those notifications would be lost with nowhere to show them. So I check for a null lstNotification first and return before reading anything. The text then waits for the next time the screen is created. If reading yields nothing, OnNewIntent also returns without touching the adapter or the scroll position.

OnNewIntent also assigns the incoming intent to Intent. That follows the usual convention, so that anything reading the activity's intent later sees the latest one rather than the launch intent. Nothing in this class reads it today, so this is a convention and not a behaviour change.

The Close and Back handlers do not change. They are wired once in OnCreate and keep acting on the same instance. The currentNotificationIndex field stays as it is. The header comment describes what the screen does, and the class doc comment describes what happens on reuse. I extend both: the header to say that notifications arriving while the screen is open are added to the end of the list, and the doc comment to say that the reused instance picks them up in OnNewIntent, because otherwise they would leave that out.

What callers notice: the push service's intent still targets the same activity, and a first launch behaves exactly as before. The only visible difference arises when the screen is already on top. New items then appear in place, the stored values and badge are reset at that moment, and the list scrolls to the first new item. The stored format, the "::::" separator and the preference keys stay as they are.

A test should pin down several cases. Delivering a new intent with "c" stored while [a, b] is shown gives a list of three in order a, b, c, clears all three preference keys and selects position 2. Delivering a new intent with an empty or "::::" value leaves the list and position as they were. A new intent that arrives after the early redirect to Home leaves the stored text untouched.

@@ -3,7 +3,8 @@
  * notifications come from shared preferences as one string joined by "::::". Reading them also
  * resets the stored text, reference id and count, and sets the launcher badge to zero. With
  * nothing to show, the activity goes straight to Home; otherwise Close ends the task's activities
- * and Back opens Home.
+ * and Back opens Home. Notifications that arrive while the screen is already open are read and
+ * cleared the same way and added to the end of the list shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// NoHistory keeps this screen out of the back stack once it is left, and SingleTop reuses an
-    /// instance already at the top instead of stacking a new one.
+    /// instance already at the top instead of stacking a new one; that instance then picks up the
+    /// newly stored notifications in OnNewIntent.
     /// </summary>
     [Activity(Label = "", Icon = "@drawable/POLLogo", Theme = "@style/MyCustomTheme.AppTheme", NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class NotificationDisplay : AppCompatActivity
     {
         private List<string> listNotification = new List<string>();
         private int currentNotificationIndex = 0;
+        private ListView lstNotification;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,31 +57,7 @@
             TextView lblTitle = base.FindViewById<TextView>(Resource.Id.lblTitle);
             lblTitle.Typeface = MyApp.IRANSans;
 
-            Utility utility = new Utility();
-
-            string notification = utility.RetrieveFromSharedPrefString("ReceivedPushNotification", string.Empty);
-            // Clearing right after reading means these notifications are shown only once, even if
-            // this screen is closed without any interaction.
-            utility.SaveToSharedPref("ReceivedPushNotification", string.Empty);
-            utility.SaveToSharedPref("ReceivedPushNotificationRefId", 0L);
-            utility.SaveToSharedPref("ReceivedPushNotificationCount", 0);
-            try
-            {
-                // A failure to reset the badge is only written to the debug output and does not
-                // stop the screen.
-                Alridor.Classes.Badge badge = new Classes.Badge(this);
-                badge.getBadger(this).executeBadge(0);
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-            }
-
-            if (!string.IsNullOrWhiteSpace(notification))
-            {
-                // Empty segments are dropped, so "a::::::::b" gives two entries, not three.
-                listNotification = notification.Split(new[] { "::::" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
+            listNotification = ConsumePendingNotifications();
 
             if (listNotification.Any() == false)
             {
@@ -100,8 +79,65 @@
                 Finish();
             };
 
-            ListView lstNotification = base.FindViewById<ListView>(Resource.Id.lstNotification);
+            lstNotification = base.FindViewById<ListView>(Resource.Id.lstNotification);
             lstNotification.Adapter = new NotificationDisplayListAdapter(this, listNotification);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            // Without a list (the screen already went on to Home) the stored notifications are
+            // left untouched so they are not cleared without being shown.
+            if (lstNotification == null)
+            {
+                return;
+            }
+
+            List<string> newNotifications = ConsumePendingNotifications();
+            if (newNotifications.Any() == false)
+            {
+                return;
+            }
+
+            // Appended after what is already shown so the list keeps the order in which the
+            // notifications were stored; the view scrolls to the first new entry.
+            int firstNewIndex = listNotification.Count;
+            listNotification.AddRange(newNotifications);
+            lstNotification.Adapter = new NotificationDisplayListAdapter(this, listNotification);
+            lstNotification.SetSelection(firstNewIndex);
+        }
+
+        private List<string> ConsumePendingNotifications()
+        {
+            Utility utility = new Utility();
+
+            string notification = utility.RetrieveFromSharedPrefString("ReceivedPushNotification", string.Empty);
+            // Clearing right after reading means these notifications are shown only once, even if
+            // this screen is closed without any interaction.
+            utility.SaveToSharedPref("ReceivedPushNotification", string.Empty);
+            utility.SaveToSharedPref("ReceivedPushNotificationRefId", 0L);
+            utility.SaveToSharedPref("ReceivedPushNotificationCount", 0);
+            try
+            {
+                // A failure to reset the badge is only written to the debug output and does not
+                // stop the screen.
+                Alridor.Classes.Badge badge = new Classes.Badge(this);
+                badge.getBadger(this).executeBadge(0);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+            }
+
+            if (string.IsNullOrWhiteSpace(notification))
+            {
+                return new List<string>();
+            }
+
+            // Empty segments are dropped, so "a::::::::b" gives two entries, not three.
+            return notification.Split(new[] { "::::" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
